Users who manage sub-sites have to delete sub-sites, cancel queued requests, and add or remove extra domains one entry at a time. Removing "a.com,b.com" even reports success while both domains stay bound.

These actions should accept a comma-separated list in the parameters they already read. Spaces around entries, empty entries and repeats are ignored. One invalid or foreign entry refuses the whole request before anything changes. When adding, domains already bound or queued are passed over if others remain. When removing, unbound names are ignored. Requests naming a single entry must answer as they do now.

The handlers in question all read one value and act on one thing. DelVpath, DelVerify and DelPathVerify read You_Id with GetInt32 and delete one row, while AddBind and DelBind read BindDomain as one string and treat it as one domain. A user who wants to clear several sub-sites or attach a handful of domains has to send one request for each. Elsewhere in the program an account's vPath value is raised by adding upVpath to it, so accounts with a fair number of sub-sites are probably ordinary.

DelBind shows the sharpest symptom. Suppose the stored BindDomain is "a.com,b.com,c.com" and the request carries BindDomain "a.com,b.com". The loop splits the stored list and compares each item with the whole string "a.com,b.com", so nothing matches and NewBindDomain comes out as "a.com,b.com,c.com" again. That unchanged list goes to BindVpathDomain, and if the call succeeds the user reads "操作成功！" although both domains are still bound. Under the new code the request value becomes two entries, both are matched, and the list sent is "c.com".

AddBind fails differently. It hands the entire value to CheckRegex with RegEx_Domain, which is written for one domain and so probably refuses a value with a comma in it. With "b.com,c.com" against a stored "a.com", the user most likely gets the 域名格式不正确 code. Afterwards each entry passes the regex on its own, and without the review requirement the list sent is "a.com,b.com,c.com".

I choose the comma as the separator because the stored BindDomain already uses it. It also fits the platform: when a query string repeats a parameter, ASP.NET joins the values with commas, so a group of checkboxes named You_Id would arrive as "3,5" without any script. That relies on GetString reading the query string in the usual way, which I still have to check. Keeping the parameter names means existing links and forms need no change.

The splitting belongs in one helper, GetValueList, which trims entries, drops empty ones and drops repeats without regard to case. When nothing is left it returns a list holding a single empty string rather than an empty list. This matters for compatibility: an empty BindDomain still reaches CheckRegex in AddBind and the PathName comparison in DelBind, just as it does today. An empty list would skip both loops, and AddBind would go on with no domain at all.

GetIdList builds on that helper and parses every entry as an integer. An entry that does not parse becomes 0, which is also the default the handlers pass to GetInt32 now. A missing You_Id therefore still looks up id 0 and, as no row should carry that id, ends in the same error as before. Repeated ids are dropped after parsing as well, so "3,03" counts as one id. Without that, DelVpath would send the delete task for the same directory twice.

For the three delete handlers I separate checking from acting. Each one first looks up every id and verifies the owner, and DelVerify and DelPathVerify also verify the BindType. Only then does it delete anything. The alternative is to check and delete in a single loop, which is shorter, but with You_Id "3,999" it would delete 3 and then show an error. The user would have to work out which part of the request took effect. With two passes, "3,999" leaves 3 in place and gives the same answer as 999 alone.

This is not a transaction. If the database or SendMsg fails halfway through the second loop, the earlier entries are already gone. Entries that fail the checks are the common case, and those are covered. The checks also rely on ShowMsg and ShowHttpError ending the request. The present code relies on that too, because DelVpath reads ModelVPath.HostUserId directly after the null branch.

In DelVpath I keep one SendMsg call per sub-site instead of joining the names into one message. The present task body is just the PathName, and whatever processes 虚拟目录 tasks presumably expects exactly one name in it. Changing that body would alter a message format that the servers depend on. The order also stays the same for every sub-site: the task is sent first, then the row is deleted.

For domains the opposite holds, and one call is right. BindVpathDomain already receives the complete list, so AddBind can append all new domains and DelBind can leave out all named ones before a single call. Calling it once per domain would also need ModelVPath to be refreshed between calls, because every call starts from the stored list.

Adding raises the question of domains that are already bound. Today a single bound domain is appended again and sent, and the answer comes from the API, including the special message for a BackInfo of "1". I do not want to alter that. In a pasted list, however, one old domain should not be able to spoil the new ones. GetUnboundDomains therefore filters out the bound entries, but returns the list untouched when nothing would remain. With "a.com" stored, the request "a.com,b.com" sends "a.com,b.com", and the request "a.com" still sends "a.com,a.com".

The review branch follows the same idea. Every domain is looked up in the queue by domain, sub-site id and type, and only those without a row are queued. When all of them are queued already, the user sees "列队存在！" as now, and I return at that point because nothing is left to add. Each domain keeps its own row with the same fields as before. The stored shape therefore stays as it is, and each request can still be approved or cancelled separately.

DelBind keeps its rule about the sub-site's own PathName, and now applies it to every entry. If any entry equals PathName without regard to case, the whole request is refused with the existing message before the API is called. Names that are not bound are ignored, which matches what already happens to a single unbound name: the same list is sent and success is reported. The rebuild still walks the stored items, so the order of the remaining domains is preserved.

Tests should first pin the single-entry answers, including a missing You_Id, an empty BindDomain and a domain that is already bound. For lists, they should check that "3,999" deletes nothing when 999 is missing or belongs to another user, that "3,3" sends one task, and that " b.com, B.COM ," adds b.com once. They should also cover a list in which one domain is queued and one is not, and a removal list that contains PathName. For C#, the only new import is System.Collections.Generic, and I avoid LINQ because the file does not use it.

@@ -5,10 +5,13 @@
  * loads that user's live sub-sites, and dispatches on the "action" query value to one handler.
  * Each handler takes the host record and checks that the target row belongs to it. When the user's
  * server has DomainBindCheckBeian set, create and add-domain requests become HostDomainBindVerify
- * queue rows rather than immediate PublicClass calls. After any handler, the queued sub-site
+ * queue rows rather than immediate PublicClass calls. The delete, cancel, add-domain and
+ * remove-domain handlers accept comma-separated lists and check every entry before they change
+ * anything. After any handler, the queued sub-site
  * requests and the host record are put into the template and rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +49,77 @@
             bhdbv = new BLL.HostDomainBindVerify();
         }
 
+        /// <summary>
+        /// Splits a comma-separated query value into trimmed entries without blanks or repeats.
+        /// When nothing is left the list holds one empty string, so a missing value still goes
+        /// through the caller's checks.
+        /// </summary>
+        private List<string> GetValueList(string Name)
+        {
+            List<string> Values = new List<string>();
+            string Source = CommonLib.GetRequest.GetString(Name, Method.GET, "") ?? "";
+
+            foreach (string Part in Source.Split(','))
+            {
+                string Item = Part.Trim();
+
+                if (Item != "" && !ContainsValue(Values, Item))
+                {
+                    Values.Add(Item);
+                }
+            }
+
+            if (Values.Count == 0)
+            {
+                Values.Add("");
+            }
+
+            return Values;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated query value as ids. An entry that is not a number becomes 0,
+        /// so it fails the caller's lookup instead of being skipped.
+        /// </summary>
+        private List<int> GetIdList(string Name)
+        {
+            List<int> Ids = new List<int>();
+
+            foreach (string Item in GetValueList(Name))
+            {
+                int ItemId;
+
+                if (!int.TryParse(Item, out ItemId))
+                {
+                    ItemId = 0;
+                }
+
+                // "3" and "03" are the same id, so repeats are checked again after parsing.
+                if (!Ids.Contains(ItemId))
+                {
+                    Ids.Add(ItemId);
+                }
+            }
+
+            return Ids;
+        }
+
+        /// <summary>
+        /// Case-insensitive search, used for domain names.
+        /// </summary>
+        private bool ContainsValue(IEnumerable<string> Values, string Value)
+        {
+            foreach (string Item in Values)
+            {
+                if (Item.ToLower() == Value.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string Action = CommonLib.GetRequest.GetString("action", Method.GET, "");
@@ -168,31 +242,41 @@
             return "fail:" + ApiInfo.BackInfo;
 		}
 		
+		/// <summary>
+		/// 删除子站，You_Id 可为逗号分隔的多个编号
+		/// </summary>
 		protected void DelVpath(DataRowCollection HostUser)
 		{
-            int VPath = CommonLib.GetRequest.GetInt32("You_Id", Method.GET, 0);
-            // The owner is part of the query, so another user's sub-site id finds no row.
-            Model.VPath ModelVPath = bvp.GetModel("HostUserId=" + HostUser[0]["id"] + " AND id=" + VPath);
-
-            if (ModelVPath == null)
-            {
-                Fast.ShowMsg("操作提示", ((int)WebErr.参数错误).ToString(), "");
-            }
-
-            if (ModelVPath.HostUserId != (int)HostUser[0]["id"])
-            {
-                Fast.ShowMsg("操作提示", ((int)WebErr.参数错误).ToString(), "");
-            }
-
-            //加载计划任务
-            StringBuilder TaskBody = new StringBuilder();
-            // The task body is only the sub-site's PathName; the delete task is queued for the
-            // user's server before the row is deleted here.
-            TaskBody.Append(ModelVPath.PathName);
-            //添加任务
-            Fast.SendMsg(Enums.ActionClass.Delete, Enums.ActionHost.虚拟目录, TaskBody.ToString(), (int)HostUser[0]["ServerId"]);
-
-            bvp.Delete(VPath);
+            List<int> VPathIds = GetIdList("You_Id");
+            List<Model.VPath> VPathModels = new List<Model.VPath>();
+
+            // Every sub-site is looked up before any is deleted, so one wrong id leaves all of
+            // them in place.
+            foreach (int VPath in VPathIds)
+            {
+                // The owner is part of the query, so another user's sub-site id finds no row.
+                Model.VPath ModelVPath = bvp.GetModel("HostUserId=" + HostUser[0]["id"] + " AND id=" + VPath);
+
+                if (ModelVPath == null || ModelVPath.HostUserId != (int)HostUser[0]["id"])
+                {
+                    Fast.ShowMsg("操作提示", ((int)WebErr.参数错误).ToString(), "");
+                }
+
+                VPathModels.Add(ModelVPath);
+            }
+
+            for (int i = 0; i < VPathIds.Count; i++)
+            {
+                //加载计划任务
+                StringBuilder TaskBody = new StringBuilder();
+                // The task body is only the sub-site's PathName, so each sub-site gets its own
+                // task; it is queued for the user's server before the row is deleted here.
+                TaskBody.Append(VPathModels[i].PathName);
+                //添加任务
+                Fast.SendMsg(Enums.ActionClass.Delete, Enums.ActionHost.虚拟目录, TaskBody.ToString(), (int)HostUser[0]["ServerId"]);
+
+                bvp.Delete(VPathIds[i]);
+            }
 
             Fast.ShowMsg("操作提示", "操作成功！", Request.Path.Replace("?", ""));
         }
@@ -273,6 +357,29 @@
             }
         }
 
+		/// <summary>
+		/// Leaves out the domains that are already in the sub-site's stored list. When all of them
+		/// are, the list comes back unchanged and the request is handled like any other.
+		/// </summary>
+		private List<string> GetUnboundDomains(List<string> Domains, string BoundDomain)
+		{
+			string[] BoundDomains = (BoundDomain ?? "").Split(',');
+			List<string> NewDomains = new List<string>();
+
+			foreach (string Item in Domains)
+			{
+				if (!ContainsValue(BoundDomains, Item))
+				{
+					NewDomains.Add(Item);
+				}
+			}
+
+			return NewDomains.Count > 0 ? NewDomains : Domains;
+		}
+
+		/// <summary>
+		/// 添加子站域名，BindDomain 可为逗号分隔的多个域名
+		/// </summary>
 		protected void AddBind(DataRowCollection HostUser)
 		{
 			//获取虚拟主机
@@ -286,44 +393,63 @@
 			}
 
 			//获取绑定域名
-			string BindDomain = CommonLib.GetRequest.GetString("BindDomain", Method.GET, "");
-			if (!Helper.CheckRegex(BindDomain, RegexString.RegEx_Domain))
-			{
-				Fast.ShowMsg(((int)Lib.WebErr.域名格式不正确).ToString());
-			}
+			List<string> BindDomains = GetValueList("BindDomain");
+			// Each entry is checked on its own; one malformed domain refuses the whole request.
+			foreach (string Item in BindDomains)
+			{
+				if (!Helper.CheckRegex(Item, RegexString.RegEx_Domain))
+				{
+					Fast.ShowMsg(((int)Lib.WebErr.域名格式不正确).ToString());
+				}
+			}
+
+			BindDomains = GetUnboundDomains(BindDomains, ModelVPath.BindDomain);
 
             BLL.Servers bll1 = new BLL.Servers();
             Model.Servers ServerModel = bll1.GetModel((int)HostUser[0]["ServerId"]);
 
             if (ServerModel.DomainBindCheckBeian)
             {
+                List<string> QueueDomains = new List<string>();
+
                 // Domain requests are looked up by domain, sub-site id and type, so the same
-                // domain can be queued once for each sub-site.
-                Model.HostDomainBindVerify hdbv = bhdbv.GetModel("BindDomain='" + (BindDomain ?? "").Replace("'", "''") + "' AND PlaceId=" + VPath + " AND BindType=" + ((int)HostBindType.子站域名).GetHashCode());
-
-                if (hdbv != null)
+                // domain can be queued once for each sub-site. Domains already queued are left
+                // out.
+                foreach (string Item in BindDomains)
+                {
+                    Model.HostDomainBindVerify Queued = bhdbv.GetModel("BindDomain='" + Item.Replace("'", "''") + "' AND PlaceId=" + VPath + " AND BindType=" + ((int)HostBindType.子站域名).GetHashCode());
+
+                    if (Queued == null)
+                    {
+                        QueueDomains.Add(Item);
+                    }
+                }
+
+                if (QueueDomains.Count == 0)
                 {
                     Fast.ShowMsg("操作提示", "列队存在！", "");
-                }
-                else
-                {
-                    hdbv = new Model.HostDomainBindVerify();
-                }
-
-                hdbv.BindDomain = BindDomain;
-                hdbv.BindType = ((int)HostBindType.子站域名).GetHashCode();
-                hdbv.PlaceId = VPath;
-                hdbv.BindPath = "";
-                hdbv.AddTime = System.DateTime.Now;
-                bhdbv.Add(hdbv);
+                    return;
+                }
+
+                // One row per domain, so each request can be reviewed or cancelled separately.
+                foreach (string Item in QueueDomains)
+                {
+                    Model.HostDomainBindVerify hdbv = new Model.HostDomainBindVerify();
+                    hdbv.BindDomain = Item;
+                    hdbv.BindType = ((int)HostBindType.子站域名).GetHashCode();
+                    hdbv.PlaceId = VPath;
+                    hdbv.BindPath = "";
+                    hdbv.AddTime = System.DateTime.Now;
+                    bhdbv.Add(hdbv);
+                }
 
                 Fast.ShowMsg("操作提示", "您所绑定域名未经备案，需要进行审核操作，预计需要10分钟等待时间！", Request.Path.Replace("?", ""));
                 return;
             }
 
-            // The new domain is appended to the stored list, e.g. "a.com" plus "b.com" gives
-            // "a.com,b.com", and the whole list is sent to the API.
-            string NewBindDomain = (ModelVPath.BindDomain + "," + BindDomain).Trim(',');
+            // The new domains are appended to the stored list, e.g. "a.com" plus "b.com,c.com"
+            // gives "a.com,b.com,c.com", and the whole list is sent to the API in one call.
+            string NewBindDomain = (ModelVPath.BindDomain + "," + string.Join(",", BindDomains.ToArray())).Trim(',');
             ReturnModel ApiInfo = PublicClass.BindVpathDomain(HostUser, NewBindDomain, ModelVPath);
 
             if (ApiInfo.ReturnState)
@@ -354,21 +480,22 @@
 			}
 
 			//获取绑定域名
-			string BindDomain = CommonLib.GetRequest.GetString("BindDomain", Method.GET, "");
+			List<string> DelDomains = GetValueList("BindDomain");
 			// The domain equal to the sub-site's PathName, compared without case, cannot be
-			// removed.
-			if (BindDomain.ToLower() == ModelVPath.PathName.ToLower())
+			// removed; a list that contains it is refused as a whole.
+			if (ContainsValue(DelDomains, ModelVPath.PathName))
 			{
 				Fast.ShowMsg("操作提示", "子站根目录域名无法取消绑定！", "");
 			}
 
 			string[] BindDomains = ModelVPath.BindDomain.Split(',');
 			string NewBindDomain = "";
-			// Rebuilds the list without every entry matching the domain case-insensitively:
-			// removing "b.com" from "a.com,B.com,c.com" gives "a.com,c.com".
+			// Rebuilds the list without every entry matching one of the domains
+			// case-insensitively: removing "b.com,c.com" from "a.com,B.com,c.com" gives "a.com".
+			// Requested domains that are not bound are ignored.
 			foreach (string Item in BindDomains)
 			{
-				if (Item.ToLower() != BindDomain.ToLower())
+				if (!ContainsValue(DelDomains, Item))
 				{
 					NewBindDomain += Item + ",";
 				}
@@ -387,55 +514,70 @@
 
 		protected void DelVerify(DataRowCollection HostUser)
 		{
-			int VerifyId = CommonLib.GetRequest.GetInt32("You_Id", Method.GET, 0);
-
-            Model.HostDomainBindVerify HDBV = bhdbv.GetModel(VerifyId);
-
-			if (HDBV == null)
-			{
-				Fast.ShowHttpError(404);
-			}
-
-            // Only queue rows for new sub-sites owned by this user can be cancelled here; any
-            // other id gets the same 404 as a missing one.
-            if (HDBV.PlaceId != (int)HostUser[0]["id"] || HDBV.BindType != ((int)HostBindType.新建子站).GetHashCode())
-			{
-				Fast.ShowHttpError(404);
-			}
-
-			bhdbv.Delete(VerifyId);
+			List<int> VerifyIds = GetIdList("You_Id");
+
+			// Every row is checked before any is deleted.
+			foreach (int VerifyId in VerifyIds)
+			{
+				Model.HostDomainBindVerify HDBV = bhdbv.GetModel(VerifyId);
+
+				if (HDBV == null)
+				{
+					Fast.ShowHttpError(404);
+				}
+
+				// Only queue rows for new sub-sites owned by this user can be cancelled here; any
+				// other id gets the same 404 as a missing one.
+				if (HDBV.PlaceId != (int)HostUser[0]["id"] || HDBV.BindType != ((int)HostBindType.新建子站).GetHashCode())
+				{
+					Fast.ShowHttpError(404);
+				}
+			}
+
+			foreach (int VerifyId in VerifyIds)
+			{
+				bhdbv.Delete(VerifyId);
+			}
 
             Fast.ShowMsg("操作提示", "操作成功！", Request.Path.Replace("?", ""));
 		}
 
 		private void DelPathVerify(DataRowCollection HostUser)
 		{
-			int PlaceId = CommonLib.GetRequest.GetInt32("You_Id", Method.GET, 0);
-
-            Model.HostDomainBindVerify HDBV = bhdbv.GetModel(PlaceId);
-
-			if (HDBV == null)
-			{
-				Fast.ShowHttpError(404);
-			}
-
-            // A domain request's PlaceId is a sub-site id, so ownership is checked through that
-            // sub-site's HostUserId.
-            Model.VPath VPath = bvp.GetModel(HDBV.PlaceId);
-
-			if (VPath == null)
-			{
-				Fast.ShowHttpError(404);
-			}
-
-			// The entry must also be a domain request; new-sub-site requests are cancelled through
-			// DelVerify.
-			if (VPath.HostUserId != (int)HostUser[0]["id"] || HDBV.BindType != ((int)HostBindType.子站域名).GetHashCode())
-			{
-				Fast.ShowHttpError(404);
-			}
-
-			bhdbv.Delete(PlaceId);
+			List<int> VerifyIds = GetIdList("You_Id");
+
+			// Every row is checked before any is deleted; the rows may belong to different
+			// sub-sites of this user.
+			foreach (int VerifyId in VerifyIds)
+			{
+				Model.HostDomainBindVerify HDBV = bhdbv.GetModel(VerifyId);
+
+				if (HDBV == null)
+				{
+					Fast.ShowHttpError(404);
+				}
+
+				// A domain request's PlaceId is a sub-site id, so ownership is checked through that
+				// sub-site's HostUserId.
+				Model.VPath VPath = bvp.GetModel(HDBV.PlaceId);
+
+				if (VPath == null)
+				{
+					Fast.ShowHttpError(404);
+				}
+
+				// The entry must also be a domain request; new-sub-site requests are cancelled
+				// through DelVerify.
+				if (VPath.HostUserId != (int)HostUser[0]["id"] || HDBV.BindType != ((int)HostBindType.子站域名).GetHashCode())
+				{
+					Fast.ShowHttpError(404);
+				}
+			}
+
+			foreach (int VerifyId in VerifyIds)
+			{
+				bhdbv.Delete(VerifyId);
+			}
 
             Fast.ShowMsg("操作提示", "操作成功！", Request.Path.Replace("?", ""));
 		}
